On this model, maintenance kits and roller kits get their supply type only when the device describes them with one exact Portuguese wording each. A printer whose panel runs in English, Spanish or French, or that says "Kit de manutenção" instead of "Kit manutenção", keeps whatever type the general reader gave it, so the same part is classified differently from one device to the next. Recognise both kits in all four languages and in the common Portuguese variants, whatever the letter case or the host's regional settings. Descriptions recognised today must keep their type, and unrelated supplies must stay untouched.

The header comment says what this class does with supplies: the base reader loads them, and they are then retyped by Portuguese description. The retyping rests on two literal checks. A description whose lowercase form contains "kit manute" becomes SupplyType.ContainerFully, and one that contains "kit do rolo" becomes SupplyType.Intermediatetransfermodule. Anything else passes both checks and leaves with the type it came in with.

The weakness is that the description is text meant for people. It probably follows the language set on the printer, so the two checks really test the panel language as much as the part. A fleet with one unit left in English would show the same maintenance kit under two different types, and nothing would signal it, because an entry that fails both checks simply keeps its earlier type.

Even within Portuguese the net is narrow. "Kit de manutenção" is at least as natural as "Kit manutenção", yet the small "de" breaks the first fragment. The same goes for "Kit de rolos" against "kit do rolo". So the need is not only more languages but also the ordinary variants of the language already covered.

Take "Maintenance Kit" as an input. Today it is lowered to "maintenance kit", which contains neither fragment, so item.Type is not assigned. With the wider vocabulary it matches the English entry and becomes SupplyType.ContainerFully. "Kit de manutenção" behaves the same way: today neither check fires, and afterwards "kit de manute" matches and gives the same type. "Kit manutenção" still hits "kit manute", exactly as it does now.

I want the wordings as data rather than as a growing chain of conditions joined by ||. Two arrays of fragments at the top of the class, one per kind of kit, grouped by language, let a maintainer add a wording without touching the logic. The two if statements stay in place with their assignments, so the mapping from kit to supply type is still read where it happens. I considered one table pairing fragments with a supply type, but with only two targets it buys little, and it hides the rule that the later check wins.

Another route is to test for the word "kit" and a stem such as "manute" separately, in any order. That would cover every variant at once, but it also catches descriptions that merely mention both, for instance a fuser kit whose text adds a maintenance remark. Whole fragments are more predictable. A wording nobody thought of is left alone, which is today's outcome, whereas a wrong match would actively mislabel a part. I prefer the failure that changes nothing.

The fragments deliberately stop before accented letters. "kit manute" already ends just ahead of the "ç", and "kit de manute" follows the same pattern. Descriptions arrive from a device, and I would not rely on its encoding for accented characters matching ours. The English, Spanish and French wordings I need contain no accents, so the whole vocabulary is plain ASCII. A short comment has to record this, otherwise someone will helpfully complete the word later.

Case handling also deserves a change. The present checks call ToLower(), which follows the current culture. Under a Turkish culture the capital "I" in "KIT DO ROLO" lowers to a dotless letter, so the fragment is not found and the type is not set. An ordinal, case-insensitive search gives the same answer on every host. In common cultures the existing fragments are plain ASCII, so they keep matching what they match now. IndexOf with StringComparison is the form I choose, because the Contains overload taking a comparison is missing on older frameworks and I do not know which one the project targets. It needs the System namespace, so I import it explicitly.

Overlap between the two checks matters more with a longer vocabulary. The order stays as it is: maintenance first, roller second, and the second assignment overrides the first. "Kit do rolo de manutenção" matches only the roller list and stays a roller kit. "Roller maintenance kit" contains "maintenance kit" but not "roller kit", so it becomes a maintenance kit, which is a fair reading of the name. A text holding both "maintenance kit" and "roller kit" ends as SupplyType.Intermediatetransfermodule.

The search itself goes into a small private static helper that takes the description and a fragment array and returns on the first hit. It behaves like the present Contains in finding a fragment anywhere, so prefixes such as a part number or trailing voltage text do no harm. The black colorant assigned just before these checks is not involved, and I leave it alone. The base loader already creates this class with new LexmarkM5155(printerDevice), and nothing about that construction changes, since the additions are all private.

The comments must follow the behaviour. The header says the retyping is by Portuguese description, and the note above the checks says descriptions are matched in lowercase Portuguese; both would become false. I reword them to name the four languages and the case-insensitive match, and I keep the remark about the later check winning, because it still holds.

A test should pin one description per language for each kit, both Portuguese variants, and an all-capitals text run under a Turkish culture. It should also pin "Kit manutenção" and "Kit do rolo" to their present types, a text matching both lists to the roller type, and an unrelated description such as "Fuser" to the type it arrived with. The exact foreign wordings are my best knowledge of how such kits are usually named, so they still have to be checked against a device set to each language. If one differs, the remedy is one more string in an array.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared Lexmark statistics reader to one monochrome model. The capability getters set
  * fixed flags instead of querying the device. The firmware version is built from two parallel SNMP
- * columns, and the supplies the base reader loads are then retyped by Portuguese description.
+ * columns, and the supplies the base reader loads are then retyped by description, using the
+ * Portuguese, English, Spanish and French wordings for maintenance kits and roller kits.
  * Counters are left to the base loader. The constructor only stores the device and logs it, so
  * every other member works on that stored printerDevice.
  */
+using System;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -14,6 +16,40 @@
 {
     public class LexmarkM5155 : LexmarkStatistics
     {
+        // Description fragments that identify a maintenance kit, grouped by panel language.
+        // Fragments stop before any accented letter, so they do not depend on how the device
+        // encodes it.
+        private static readonly string[] maintenanceKitFragments =
+        {
+            // Portuguese
+            "kit manute",
+            "kit de manute",
+            // English
+            "maintenance kit",
+            // Spanish
+            "kit mantenimiento",
+            "kit de mantenimiento",
+            // French
+            "kit maintenance",
+            "kit de maintenance"
+        };
+
+        // Description fragments that identify a roller kit, under the same rules.
+        private static readonly string[] rollerKitFragments =
+        {
+            // Portuguese
+            "kit do rolo",
+            "kit de rolo",
+            // English
+            "roller kit",
+            // Spanish
+            "kit del rodillo",
+            "kit de rodillo",
+            // French
+            "kit rouleau",
+            "kit de rouleau"
+        };
+
         public LexmarkM5155(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -84,13 +120,13 @@
                     // loader set.
                     item.ColorantValue = "Black";
                 }
-                // Descriptions are matched in lowercase Portuguese. One entry can match both
-                // checks; the later check wins.
-                if (item.Description.ToLower().Contains("kit manute"))
+                // Descriptions are matched in Portuguese, English, Spanish and French, ignoring
+                // case. One entry can match both checks; the later check wins.
+                if (ContainsAny(item.Description, maintenanceKitFragments))
                 {
                     item.Type = SupplyType.ContainerFully;
                 }
-                if (item.Description.ToLower().Contains("kit do rolo"))
+                if (ContainsAny(item.Description, rollerKitFragments))
                 {
                     item.Type = SupplyType.Intermediatetransfermodule;
                 }
@@ -100,5 +136,19 @@
         {
             base.LoadCountersList();
         }
+        private static bool ContainsAny(string description, string[] fragments)
+        {
+            // The comparison is ordinal, so the result does not depend on the culture of the host.
+            // A fragment may stand anywhere in the description.
+            foreach (string fragment in fragments)
+            {
+                if (description.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
